The respawn button's round handling is loose. Once all targets are down, every further hit still counts, so the label shows 4/3, 5/3 and the "all down" sound and arming repeat. The confetti is switched on when the button arms but never switched off again. Calling TurnAllOn from another script brings the targets back but leaves the button armed with its highlight material. An empty slot in the spawn array means the round can never complete, and the reset then fails on that slot.

Each round should run cleanly:
- The count stops at the total and the button arms once.
- Any reset fully disarms the button.
- The confetti shows only while the button is armed.
- Empty slots are ignored.

Right now the class works like a bare counter. OneGoInactive does countNow++ and writes countNow/countAll to the label. If countNow >= countAll it plays souAll, sets btnActive, swaps in newMaterial and turns the confetti on. Otherwise it plays souPling. The existing comment already admits that a fourth call with three spawns shows 4/3, arms the button again and plays souAll again. Nothing stops that. A target that is hit twice, or a second group member reporting late, keeps pushing the count past the total. The player then hears the "all" sound several times in one round.

The reset is split in two. The button branch in Update sets btnActive to false and restores startMaterial, and only then calls TurnAllOn. TurnAllOn itself only reactivates the spawns, recomputes countAll and zeroes the count. TurnAllOn is public, so any other script that calls it gets the targets back with the button still armed and still showing newMaterial. Pressing the button would then reset a round that has not been played. Neither the button branch nor TurnAllOn ever turns confetty off, so after the first completed round the confetti stays visible for good.

The third gap is empty slots. countAll is mySpawns.Length, so a null entry still counts toward the total. The loop in TurnAllOn calls SetActive on every index. The comment there even says every slot must hold an object. Take a three-slot array with one empty slot. The two real targets report, the label reads 2/3, and the button never arms. If TurnAllOn is called anyway, it throws on the empty index.

I want one clear round lifecycle: count up to the total, arm once, and have any reset end the armed state completely. The natural owner of "end the round" is TurnAllOn, because it is already the public reset. So the disarm moves into it: btnActive to false, startMaterial back, confetti hidden. The button branch in Update then just plays souPling and calls TurnAllOn. The order inside the button press stays the same: sound first, then everything reset. The other option is to keep the disarm in Update and copy it into TurnAllOn. That would leave two places to keep in sync and would still not cover outside callers as cleanly.

For the over-count I stop counting once the round is complete. OneGoInactive returns early when btnActive is set and countNow has already reached countAll. Otherwise it increments with Mathf.Min(countNow + 1, countAll), so the label can never read more than the total. I deliberately gate on both conditions and not on btnActive alone. btnActive is a public field and could be ticked in the inspector. If it is, and the count is below the total, hits should still count up normally and arm at the end. The early return is silent. A late hit after the round is done should not play souPling or souAll, and souNope belongs to pressing the button too early.

Empty slots get a small counting helper that returns how many entries of mySpawns hold an object. Both Start and TurnAllOn use it for countAll. TurnAllOn loops over mySpawns.Length and skips empty entries with the same implicit Unity object check the file already uses for confetty. I also pull the label formatting into one helper. The text countNow + "/" + countAll is written three times today, and the format stays exactly the same.

For the confetti I also hide it in Start. If it is left active in the scene it would otherwise show before anything has been hit, and it should only appear while the button is armed. This is a visible change for a scene that keeps the confetti active on purpose, but that setup contradicts what the class does with it at arming time. The file header describes the reset as restoring the material and reactivating every entry, so I rewrite it to match the new behaviour. The comment in OneGoInactive about 4/3 becomes false and is replaced. The "every slot must hold an object" comment in TurnAllOn is replaced as well.

Worked examples. Take three filled spawns and four OneGoInactive calls. Today the labels are 1/3, 2/3 and 3/3, with souAll and arming on the third call. The fourth call gives 4/3, souAll again and newMaterial set again. With the change, the first three calls behave the same. The fourth finds btnActive true and countNow 3 >= countAll 3, so it returns and the label stays 3/3. Now take slots {A, null, B}. Today countAll is 3, and after A and B report the label is stuck at 2/3 with the button never armed. With the change countAll is 2, the second report shows 2/2 and arms, and the reset reactivates A and B without touching the empty slot.

Edge cases. With no filled slots at all, countAll is 0. The first call is not blocked because btnActive is false. Mathf.Min(1, 0) keeps the count at 0, the label shows 0/0, and the button arms. A second call is then ignored. Today that first call would show 1/0. A direct call to TurnAllOn while not armed also sets btnActive to false and reapplies startMaterial, which are already the values in place, so that part changes nothing visible. The HealthTargetMember caller calls OneGoInactive with no arguments, and the test builder sets mySpawns, newMaterial, souNope and souAll. None of those signatures or fields change. Player lookup and the 3-unit press distance are untouched.

A test should pin down several things:
- Extra OneGoInactive calls after arming leave the label at N/N and do not reapply arming.
- A direct TurnAllOn call leaves btnActive false and the renderer back on the start material.
- The confetti object is inactive after a reset.
- An array with a null entry arms after the filled entries report and resets without throwing.

@@ -1,10 +1,11 @@
 /*
  * Tracks a set of objects that get switched off one by one, and lets the player switch them all
  * back on with a nearby button. Each call to OneGoInactive counts one more, and the child
- * TextMeshPro shows countNow/countAll. When the count reaches the array length, the button is
- * armed, its material changes and the confetti appears. Pressing interact within 3 units then
- * plays a sound, restores the start material and calls TurnAllOn, which reactivates every entry
- * and resets the count.
+ * TextMeshPro shows countNow/countAll. When the count reaches the number of filled slots in the
+ * array, the button is armed, its material changes and the confetti appears; further calls are
+ * ignored until the next reset. Pressing interact within 3 units then plays a sound and calls
+ * TurnAllOn, which reactivates every filled entry, resets the count and ends the armed state:
+ * the start material comes back and the confetti is hidden again.
  */
 using UnityEngine;
 using TMPro;
@@ -35,17 +36,23 @@
     // Start is called before the first frame update
     void Start()
     {
-        countAll = mySpawns.Length;
+        countAll = CountFilled();
         countNow = 0;
 
 
         aud = GetComponent<AudioSource>();
 
         textmesh = GetComponentInChildren<TextMeshPro>();
-        textmesh.text = countNow + "/" + countAll;
+        UpdateLabel();
 
         myRender = GetComponent<Renderer>();
         startMaterial = myRender.material;
+
+        // The confetti belongs to the armed state only, so a round starts without it.
+        if (confetty)
+        {
+            confetty.SetActive(false);
+        }
 
         Player = GameObject.FindGameObjectWithTag("Player");
     }
@@ -68,8 +75,7 @@
                 {
                     aud.PlayOneShot(souPling);
 
-                    btnActive = false;
-                    myRender.material = startMaterial;
+                    // TurnAllOn also disarms the button, restores the start material and hides the confetti.
                     TurnAllOn();
                 }
             }
@@ -79,11 +85,18 @@
     // This function could be more elegant, but this is more clear.
     public void OneGoInactive()
     {
-        countNow++;
-        textmesh.text = countNow + "/" + countAll;
+        // Once the button is armed and the round is complete, further calls before a reset are
+        // ignored, so the label never goes past countAll and souAll plays only once per round.
+        if (btnActive && countNow >= countAll)
+        {
+            return;
+        }
 
-        // With 3 spawns, the third call shows 3/3 and arms the button; any further call before a
-        // reset shows 4/3, arms it again and plays souAll again.
+        countNow = Mathf.Min(countNow + 1, countAll);
+        UpdateLabel();
+
+        // With 3 spawns, the third call shows 3/3 and arms the button; a fourth call before a
+        // reset leaves it at 3/3.
         if (countNow >= countAll)
         {
             aud.PlayOneShot(souAll);
@@ -103,15 +116,46 @@
 
     public void TurnAllOn()
     {
-        // The loop runs over countAll entries, so every slot in mySpawns must hold an object.
-        for (int i = 0; i < countAll; i++)
+        // Empty slots in mySpawns are skipped here and are not part of countAll either.
+        for (int i = 0; i < mySpawns.Length; i++)
         {
-            mySpawns[i].SetActive(true);
+            if (mySpawns[i])
+            {
+                mySpawns[i].SetActive(true);
+            }
         }
-        countAll = mySpawns.Length;
+        countAll = CountFilled();
         // The count starts again at zero and the label goes back to 0/N, so the next round of
         // OneGoInactive calls counts up from scratch.
         countNow = 0;
+        UpdateLabel();
+
+        // A reset always ends the armed state, whether it comes from the button or another script.
+        btnActive = false;
+        myRender.material = startMaterial;
+        if (confetty)
+        {
+            confetty.SetActive(false);
+        }
+    }
+
+    // Writes countNow/countAll to the child TextMeshPro.
+    void UpdateLabel()
+    {
         textmesh.text = countNow + "/" + countAll;
     }
+
+    // Number of slots in mySpawns that actually hold an object.
+    int CountFilled()
+    {
+        int filled = 0;
+        foreach (GameObject spawn in mySpawns)
+        {
+            if (spawn)
+            {
+                filled++;
+            }
+        }
+        return filled;
+    }
 }// class
